The ring layout policy can only say where a single point starts in the data area. Anything that reads or writes several consecutive points has to work out for itself where the ring's end cuts the run, repeating knowledge that belongs to the policy and is easy to get wrong. Given a starting point index and a number of points, the policy should report the contiguous byte ranges they occupy, in logical order. An empty run should give no ranges. A negative count, or a run larger than the ring, should be rejected. Existing single-point results must stay the same.

`GetStreamPosition` turns one logical point index into one byte offset. It multiplies the index by the entry size, adds `TailOffset`, and subtracts `RealCapacity` once if the result reaches it. That is enough to place a single entry's first byte, but it says nothing about how many bytes can be transferred from there before the ring's end. A caller moving a block of points must compare the offset with `RealCapacity`, work out the remainder and continue at offset 0. `QueueTrendStream` takes both `RealCapacity` and positions from this policy, so it probably does some of that arithmetic itself.

The values in the existing comment show the gap. With tail 800, 16-byte entries and `RealCapacity` 1024, a run of 6 points from index 10 starts at 800 + 160 = 960. The present method returns 960 for index 10 and 0 for index 14, so the caller has to discover that the 96 bytes are not contiguous. The new `GetStreamSegments` returns two ranges for the same request: offset 960 with length 64, then offset 0 with length 32. A run of 2 points from index 30 starts at 256 after wrapping and comes back as the single range of 32 bytes at 256.

One alternative is to call `GetStreamPosition` for each point and merge neighbouring offsets. That costs a call per point and loses information when `RealCapacity` is not a multiple of the entry size. With a capacity of 1000 and the same tail, index 12 starts at 992, so only 8 of its 16 bytes fit before the end. The per-point offsets 992 and 8 imply this split without stating it. Cutting in bytes gives offset 992 with length 8 and then offset 0 with length 8, which is exactly what a stream transfer needs.

I put the calculation in the base class because everything it needs is already there: the tail, the effective capacity and the entry size. It is not abstract or virtual, so subclasses such as `TrendStreamDepthAndCapacityConstraints` need no new member. The start offset comes from `GetStreamPosition`, so the two methods cannot disagree about where a point begins. The multiplication by the entry size moves into a private `GetByteLength`, which both use. It keeps the cast to `long`, so `GetStreamPosition` computes the same value as before for every index.

The result needs an offset and a length together. A `KeyValuePair<long, long>` would avoid a new type, but `Key` and `Value` would hide which number is which, and swapping two `long` values compiles silently. A small nested `DataSegment` struct with two read-only fields is clearer. Its offset is relative to the data area, like the result of `GetStreamPosition`, so a caller still adds `Header.Size` before touching the underlying stream, as `QueueTrendStream` does when it sets the stream length.

The limits need care. A count of zero gives an empty list, so a caller can loop over the result without a special case. A negative count makes no sense, and a run longer than `RealCapacity` would visit the same bytes twice, so both throw `ArgumentOutOfRangeException`. In the 1024-byte example, 64 points are exactly 1024 bytes and are accepted, while 65 points need 1040 and are refused. Starting from index 0, the full run gives offset 800 with length 224 and then offset 0 with length 800. Since an accepted run is never longer than the ring, a valid start yields at most two ranges.

The start index carries the same precondition as `GetStreamPosition`, which wraps at most once. I do not add a separate check for it, because the single-point method does not check it either and a different rule here would be confusing. The documentation comment on the new method states the requirement. The count is not compared with the number of stored points, because a writer may legitimately ask about space that it is about to fill.

The class comment at the top describes the conversions this type offers, so it has to mention runs of points as well. Nothing calls the new method yet. Moving the block transfers in `QueueTrendStream` over to it is a sensible next step, but it should be checked separately against how that class handles its head and length. This addition changes no stored offset and no file format.

Tests should use a small stub policy with a fixed tail and capacity. They should pin the split run, the run that has already wrapped, a run ending exactly at the capacity, which must give one range and no empty second one, and the full ring. They should also cover the capacity of 1000, where the cut falls inside an entry, along with zero, negative and oversized counts. For every accepted count, the range lengths should add up to the count times the entry size.

@@ -1,8 +1,9 @@
 /*
  * Base policy that a QueueTrendStream consults for its ring layout. It keeps the tail offset in
  * memory, exposes the head offset stored in the stream's header, and converts logical point
- * indexes to data-area byte offsets. Subclasses supply the capacity, the data length, and the
- * hooks called around writes and trims.
+ * indexes to data-area byte offsets and runs of points to the contiguous byte ranges they
+ * occupy. Subclasses supply the capacity, the data length, and the hooks called around writes
+ * and trims.
  */
 using Ralvatix.Tools.Utilities;
 using System.Collections.Generic;
@@ -11,6 +12,21 @@
 {
     public abstract class QueueTrendStreamConstraints<T> where T : struct, ITimed
     {
+        /// <summary>
+        /// Contiguous range of bytes; the offset is relative to the start of the data area
+        /// </summary>
+        public struct DataSegment
+        {
+            public readonly long Offset;
+            public readonly long Length;
+
+            public DataSegment(long offset, long length)
+            {
+                Offset = offset;
+                Length = length;
+            }
+        }
+
         protected abstract long Capacity { get; }
 
         public abstract long Length { get; }
@@ -65,7 +81,7 @@
         {
             // Wraps at most once, so the index must lie within the stored points: tail 800,
             // 16-byte entries, index 30 and RealCapacity 1024 give 800 + 480 = 1280, then 256.
-            long position = TailOffset + (long)queuePositionInPoints * TrendStream.BinaryFormatter.EntrySize;
+            long position = TailOffset + GetByteLength(queuePositionInPoints);
             if (position >= RealCapacity)
             {
                 position -= RealCapacity;
@@ -73,6 +89,38 @@
             return position;
         }
 
+        /// <summary>
+        /// Splits a run of points into the byte ranges it occupies, in logical order.
+        /// The start index has the same limits as in GetStreamPosition.
+        /// </summary>
+        public IList<DataSegment> GetStreamSegments(int queuePositionInPoints, int pointCount)
+        {
+            long realCapacity = RealCapacity;
+            long bytesLeft = GetByteLength(pointCount);
+            if (bytesLeft < 0 || bytesLeft > realCapacity)
+            {
+                // A run longer than the ring would overlap itself.
+                throw new System.ArgumentOutOfRangeException("pointCount");
+            }
+
+            // The cut is made in bytes, so it may fall inside an entry.
+            List<DataSegment> segments = new List<DataSegment>(2);
+            long offset = GetStreamPosition(queuePositionInPoints);
+            while (bytesLeft > 0)
+            {
+                long segmentLength = System.Math.Min(bytesLeft, realCapacity - offset);
+                segments.Add(new DataSegment(offset, segmentLength));
+                bytesLeft -= segmentLength;
+                offset = 0;
+            }
+            return segments;
+        }
+
         protected QueueTrendStream<T> TrendStream { get; private set; }
+
+        private long GetByteLength(int pointCount)
+        {
+            return (long)pointCount * TrendStream.BinaryFormatter.EntrySize;
+        }
     }
 }
